The element clipping data collection can say whether some clipped entry holds an element with a given name, but not which entry. Paste and glue code that has a name in hand must scan the collection itself and repeat the same rule: match the element's own name, or ask a container for a child of that name. The collection should be able to give back the position of the matching entry and the entry itself. Misses should give a plain "not found" answer. The existing name check must keep the same answers it gives today.

Today ContainsElement walks the list with a foreach and returns true as soon as an entry matches. An entry matches when its Element has the requested Name, or when that Element is an ElementContainer whose Elements indexer gives a non-null result for the name. Otherwise it returns false. The rule is reasonable, but the answer is only a bool. The loop knows which entry matched and then throws that fact away.

Clipboard code works by name. ApplyGlueData takes the clipping data collection together with the pasted elements and a hashtable of glue data, so it probably has to link names back to entries. With only a yes/no answer, any caller that needs the entry has to copy the two-part match into its own loop. That copy can easily drift from the rule here, for example by forgetting the container case. What is missing is a lookup that returns the matching entry, so the rule lives in one place.

I want two additions. The first is an IndexOfElement(string) method that returns the position of the first matching entry, or -1 when none matches. That mirrors the existing IndexOf for entries and List.IndexOf underneath. The second is a read-only string indexer that returns the matching ElementClippingData, or null when there is none. That mirrors the int indexer, whose getter already gives null rather than throwing for an entry of another type.

ContainsElement then becomes IndexOfElement(elementName) != -1. It keeps one definition of "matches" and guarantees that the bool and the index can never disagree.

I weighed having ContainsElement return the entry through an out parameter. That would change a public signature other files may rely on, or add an awkward overload beside it. I also weighed having the string indexer do its own scan. That would bring back the duplicated match rule I am trying to remove. Making the index the basic operation and building both other answers on it is the smallest arrangement, and it follows the pattern the class already has for entries (Contains, IndexOf, this[int]).

IndexOfElement needs a position, so it uses a for loop over List.Count instead of foreach. To keep behaviour the same, each item is read with an explicit cast to ElementClippingData, just as the foreach cast does today. An entry of another type therefore still throws during a name search, as it does now, rather than being skipped silently.

Null entries also stay as they are. Add still accepts them, and the lookup still reads Element on each entry it reaches, so a null ahead of the match throws a NullReferenceException just as ContainsElement does now. Adding a null guard is a separate matter and would change results. The comment in Add names only ContainsElement as the member that trips on nulls, so it needs updating to mention IndexOfElement and the name indexer as well.

The two comments inside ContainsElement move into IndexOfElement, since that is where the matching now happens. The comment about matching by name only needs rewording for the new result. Before, two distinct elements sharing a name simply counted as "present". Now the first entry in list order that holds either of them is the one returned. The comment about nesting stays as it is: only the container's direct Elements indexer is consulted, and deeper levels are searched only as far as that indexer searches. The order of the two checks also stays: the entry's own name first, then the container's children.

Here is an example. Suppose the collection holds entry 0, whose Element is named "Box1", and entry 1, whose Element is an ElementContainer named "Group1" whose Elements indexer returns non-null for "Line3". Today ContainsElement("Line3") returns true and nothing more. Afterwards it still returns true, IndexOfElement("Line3") returns 1, and this["Line3"] returns the entry at position 1. For "Box1" the answers are true, 0 and entry 0. For "Missing" they are false, -1 and null. If "Group1" also contained a child named "Box1", the lookup would still return 0, because entry 0's own name is checked first and entry 0 comes first in the list.

Existing callers are not affected. They call Add, construct the collection, and read Elements from ElementClipping. Integer indexing still binds to this[int], because an int argument does not convert to string, so overload resolution is unchanged. The new indexer has no setter. Assigning an entry by element name has no clear meaning when a name can match through a container's child, and the int indexer already covers replacement.

Tests should pin down several things. The index and the entry for a direct name match. The index and the entry for a match through a container child. That -1 and null come back for an unknown name and for an empty collection. That the first entry wins when two entries could match. That ContainsElement gives the same answers as before for all of these. It is also worth one case confirming that a null entry placed before the match still throws, so that the behaviour documented in Add stays true.

@@ -16,8 +16,8 @@
 		[Description("Add a element clipping data.")]
 		public int Add(ElementClippingData elementClippingData)
 		{
-			// Null entries are accepted here, but ContainsElement reads Element on every entry and
-			// would throw on one.
+			// Null entries are accepted here, but ContainsElement, IndexOfElement and the name
+			// indexer read Element on every entry they pass and would throw on one.
 			return List.Add(elementClippingData);
 		}
 		/// <summary>
@@ -34,20 +34,8 @@
 		[Description("Determine if the element clipping data collection contains an element with the given name.")]
 		public bool ContainsElement(string elementName)
 		{
-			// The match is by name only, so two distinct elements that share a name count as
-			// present.
-			foreach (ElementClippingData elementClippingData in List)
-			{
-				if (elementClippingData.Element.Name == elementName)
-					return true;
-
-				// Only the container's direct Elements indexer is consulted; deeper nesting is
-				// searched only as far as that indexer itself searches.
-				if (elementClippingData.Element is ElementContainer &&
-					(elementClippingData.Element as ElementContainer).Elements[elementName] != null)
-					return true;
-			}
-			return false;
+			// Uses the same matching as IndexOfElement, so both always agree.
+			return IndexOfElement(elementName) != -1;
 		}
 		/// <summary>
 		/// Return index of a element clipping data.
@@ -56,6 +44,29 @@
 		public int IndexOf(ElementClippingData elementClippingData)
 		{
 			return List.IndexOf(elementClippingData);
+		}
+		/// <summary>
+		/// Return the index of the element clipping data that holds an element with the given name.
+		/// </summary>
+		[Description("Return the index of the element clipping data that holds an element with the given name.")]
+		public int IndexOfElement(string elementName)
+		{
+			// The match is by name only, so when two distinct elements share a name the first
+			// entry holding either of them wins.
+			for (int index = 0; index < List.Count; index++)
+			{
+				ElementClippingData elementClippingData = (ElementClippingData)List[index];
+
+				if (elementClippingData.Element.Name == elementName)
+					return index;
+
+				// Only the container's direct Elements indexer is consulted; deeper nesting is
+				// searched only as far as that indexer itself searches.
+				if (elementClippingData.Element is ElementContainer &&
+					(elementClippingData.Element as ElementContainer).Elements[elementName] != null)
+					return index;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Insert a element clipping data.
@@ -105,5 +116,17 @@
 				List[index] = value;
 			}
 		}
+		/// <summary>
+		/// The ElementClippingData holding an element with a specified name, or null if none does.
+		/// </summary>
+		[Description("The ElementClippingData holding an element with a specified name, or null if none does.")]
+		public ElementClippingData this[string elementName]
+		{
+			get
+			{
+				int index = IndexOfElement(elementName);
+				return index == -1 ? null : List[index] as ElementClippingData;
+			}
+		}
 	};
 }
